The high pads from `Pads` and the loop from `Spots` only hold together on a pitch close to the default size. On a narrow road or a short pitch, high pads slide towards the middle or swap sides, and the loop runs backwards or leaves the walls. On a wide road, or with a small step, the loop jumps much further than the step between its two sides. Both should match their descriptions at any pitch size. Small pitches will get different positions and some loops extra spots; the default pitch with the default step must give exactly today's results.

`Pads` and `Spots` both place things a fixed number of metres in from an edge. The midfield high pads stand at `HalfRoad - 3f`, the ones by the goal lines another 2 in from that and at `HalfLength - 12f`, and the loop starts at `-End + 10f`. Those subtractions assume that the half dimension is comfortably larger than the margin. Nothing in these lines handles the case where it is not.

The default pitch hides this completely. With a `HalfRoad` of 13 and a `HalfLength` of 160, the midfield pads stand at 10, the goal pads at 8 and 148, and the loop spans 360, as its comment says. The arena builds its pitch as 320, 40, 26 and 30, so play there is fine today. But the dimensions are arguments, and the layouts should follow them. I still have to check which small sizes the constructor lets through; probably it asks for little more than positive values.

Take a road 8 wide and a pitch 20 long, so `HalfRoad` is 4 and `HalfLength` is 10. Today `pavement` is 1, the goal pads' X is `sign * -1`, and `line` is -2. The pads meant for the goal lines sit 2 metres from midfield, on the opposite side from their sign. The summary promises high pads near the road's edges and by each goal line, and neither half of that is true here.

The loop fails in the same way. With `End` at 8, `start` becomes 2 and `run` becomes -4, so the first side goes from 2 down to -2 and the loop is walked backwards in a tiny patch. With `End` at 4, `start` is 6, which is past the wall. At exactly 10, `run` is zero and every spot on a side coincides.

There is a second weakness in `Spots`, at the opposite extreme. Only the two long sides are divided by `step`; the hop from one side to the other, and the closing hop back to the start, are whatever twice `across` happens to be. That equals `HalfRoad`. On a road 100 wide with a step of 20, the spots along the sides are at most 20 apart, but the ends jump 50. Even the default pitch with a step of 5 has 13 metre hops at both ends, so it is not the loop of spots about `step` apart that the summary describes.

For the margins I want the full distance where there is room and a share of the half dimension where there is not. Taking the larger of `half - gap` and `half * share` does that, with no jump at the changeover. One small helper can serve all four margins, so the rule is written once and the metres get names. Clamping at zero instead would stop the mirroring, but it would stack left and right pads on the centre line. Rejecting small pitches would take sizes away from callers instead of laying them out properly.

The shares need some thought. Across the road, one half keeps the high pads in the outer half, which is a fair reading of near the edge. Along the pitch, one half is not enough: the outermost low rows stand at 0.75 of the half length, so high pads at 0.5 would end up nearer midfield than those rows. A share of 0.8 keeps them beyond the last low row on every size. For the loop, half of `End` keeps both ends inside the walls and well apart.

With the small pitch from before, the midfield and goal pads both land at 2 from the middle of the road, on the side their sign says, and `line` becomes 8, past the last low row at 7.5. For the loop, an `End` of 8 gives spots at -4, 0 and 4, and an `End` of 4 gives -2, 0 and 2. On the default pitch the larger value is always the plain difference: 10 against 6.5, 8 against 6.5, 148 against 128 and 180 against 95. Those positions therefore come out as they do now.

This does shift some pitches that were not outright broken. Goal pads move on roads narrower than 20, midfield pads on roads narrower than 12, the high pads' Z on pitches shorter than 120, and the loop's ends when `End` is under 20. I accept that, because a threshold placed only where the sign flips would leave pads crowding the centre just above it. The low grid is already proportional, so I leave it alone, including the row that reads `Kerb`, whose value is 0.15.

For the ends of the loop I divide the crossing by `step` too, rounding up as the sides do, with at least one step. The corner spots already belong to the sides, so only those strictly between are added. The 100 wide road then gets three steps of about 16.7 at each end, and the default road with a step of 5 gets three of about 4.3. With the default step of 20 the 13 metre crossing is one step, so nothing is added and the list keeps its 38 spots in the same order.

That matters for the arena, which asks for `Spots(20f)` and sorts the result by distance after putting each spot on the street. It gets the same input as now. The signatures and the order along each side stay too, so a caller asking for a finer step simply sees extra spots between the two sides.

Tests should first pin the default pitch: high pads at 10 and 0, and at 8 and 148, with 38 spots reaching 180 either way. Then a small pitch should show each high pad on the side of its sign, goal pads beyond 0.75 of the half length, and every spot inside the end walls with the first side running from negative to positive Z. Finally, a wide road and a step of 5 should each be checked all the way round, including the closing hop from last to first, so that no neighbouring pair is further apart than the step, give or take rounding.

@@ -17,6 +17,17 @@
         /// <summary>The most the nearest kickoff spots stand from the centre line.</summary>
         public const float KickoffReach = 50f;
 
+        // How far in from its edge each thing stands where the pitch has the room; InFrom settles
+        // where it stands on a smaller one.
+        /// <summary>The midfield high pads, in from the kerb.</summary>
+        private const float MidfieldPadGap = 3f;
+        /// <summary>The high pads by the goal lines, in from the kerb.</summary>
+        private const float GoalPadGap = 5f;
+        /// <summary>The same pads, in from the goal line.</summary>
+        private const float GoalLineGap = 12f;
+        /// <summary>The ends of the loop of spots, in from the end walls.</summary>
+        private const float WallGap = 10f;
+
         public float Length { get; }
         /// <summary>Edge of pavement to edge of pavement.</summary>
         public float Width { get; }
@@ -110,6 +121,21 @@
         /// <summary>Whether a point lies past either goal line.</summary>
         public bool BehindAGoal(Vector3 at) => MathF.Abs(at.Z) > HalfLength;
 
+        /// <summary>How far from the middle something stands that keeps <paramref name="gap"/> in
+        /// from an edge <paramref name="half"/> away — but never nearer the middle than
+        /// <paramref name="share"/> of the way out, so a small pitch keeps the same shape.</summary>
+        private static float InFrom(float half, float gap, float share)
+        {
+            // With less room than the gap the plain difference is negative, which would mirror the
+            // thing to the other side, and past the far edge once the room is under half the gap.
+            return MathF.Max(half - gap, half * share);
+        }
+
+        /// <summary>How many steps of at most <paramref name="step"/> cover a distance, and no
+        /// fewer than <paramref name="least"/>.</summary>
+        private static int Steps(float distance, float step, int least) =>
+            Math.Max(least, (int)MathF.Ceiling(distance / step));
+
         /// <summary>Where a kickoff starts, standing still: <paramref name="team"/>'s first
         /// <paramref name="cars"/> spots on its own half, mirrored for the other end, each facing
         /// the centre spot.</summary>
@@ -145,17 +171,21 @@
         }
 
         /// <summary>Every pad: high ones near the road's edges at midfield and by each goal line,
-        /// and a grid of low ones across the road.</summary>
+        /// and a grid of low ones across the road. On any size of pitch the high ones stay in the
+        /// outer half of the road, and those by the goal lines beyond the last low row.</summary>
         public IReadOnlyList<(Vector3 At, bool High)> Pads()
         {
             var pads = new List<(Vector3 At, bool High)>();
-            float pavement = HalfRoad - 3f;
-            float line = HalfLength - 12f;
+            // Default pitch: 10 and 8 from the middle of the road, and 148 from midfield.
+            float midfield = InFrom(HalfRoad, MidfieldPadGap, 0.5f);
+            float corner = InFrom(HalfRoad, GoalPadGap, 0.5f);
+            // The last low row stands at 0.75 of the half length; 0.8 keeps these beyond it.
+            float line = InFrom(HalfLength, GoalLineGap, 0.8f);
             foreach (float sign in new[] { -1f, 1f })
             {
-                pads.Add((new Vector3(sign * pavement, 0f, 0f), true));
+                pads.Add((new Vector3(sign * midfield, 0f, 0f), true));
                 foreach (float across in new[] { -1f, 1f })
-                    pads.Add((new Vector3(sign * (pavement - 2f), 0f, across * line), true));
+                    pads.Add((new Vector3(sign * corner, 0f, across * line), true));
             }
             foreach (float z in new[] { -0.75f, -0.45f, -0.15f, Kerb, 0.45f, 0.75f })
                 foreach (float x in new[] { -0.7f, -0.25f, 0.25f, 0.7f })
@@ -164,18 +194,24 @@
         }
 
         /// <summary>A loop of spots about <paramref name="step"/> apart: down one side of the road
-        /// and back up the other.</summary>
+        /// and back up the other, with more across either end where the sides stand further apart
+        /// than a step. Every spot is inside the end walls.</summary>
         public IReadOnlyList<Vector3> Spots(float step = 20f)
         {
             var spots = new List<Vector3>();
+            float across = HalfRoad * 0.5f;
+            float between = 2f * across;
+            float reach = InFrom(End, WallGap, 0.5f);
+            float run = 2f * reach;
             // Default pitch: End = 190, run = 360, so 18 steps and 19 spots per side, with ends 10
-            // short of each wall.
-            int perSide = Math.Max(2, (int)MathF.Ceiling((2f * End - 20f) / step));
-            float across = HalfRoad * 0.5f;
-            float start = -End + 10f;
-            float run = 2f * End - 20f;
-            for (int i = 0; i <= perSide; i++) spots.Add(new Vector3(-across, 0f, start + run * i / perSide));
-            for (int i = perSide; i >= 0; i--) spots.Add(new Vector3(across, 0f, start + run * i / perSide));
+            // short of each wall. The sides are 13 apart, a single step, so no spot goes between.
+            int perSide = Steps(run, step, 2);
+            int perEnd = Steps(between, step, 1);
+            for (int i = 0; i <= perSide; i++) spots.Add(new Vector3(-across, 0f, -reach + run * i / perSide));
+            // The corners belong to the sides, so each end adds only what lies strictly between.
+            for (int i = 1; i < perEnd; i++) spots.Add(new Vector3(-across + between * i / perEnd, 0f, reach));
+            for (int i = perSide; i >= 0; i--) spots.Add(new Vector3(across, 0f, -reach + run * i / perSide));
+            for (int i = 1; i < perEnd; i++) spots.Add(new Vector3(across - between * i / perEnd, 0f, -reach));
             return spots;
         }
     }
